The bill detail screen shows the payment due date only as a bare short date, so customers have to work out for themselves how much time is left or whether the day has already gone by. We want the page's view model to offer a short, bindable wording of where the due date stands relative to today, and a way for the view to highlight a date that has passed while money is still owed. Both must be blank or off whenever no due date is shown, including after the bill data is cleared. The existing date text stays as it is.

UpdatePaymentDueDate is the single method that turns a due date and a balance into what the customer reads. It gives PaymentDueDate an empty string when the date is a default one or the balance is zero or negative, and otherwise formats the date as M/dd/yy. That is all it produces. A customer who owes money sees a date and has to compare it with the calendar, and the view has no value it could use to colour a date that is already behind us.

Take a balance of 80 and a due date of 15 May 2024, with today being 12 May 2024. In an en-US culture the present code sets PaymentDueDate to "5/15/24" and nothing else. If the due date is 9 May 2024, it sets "5/09/24", and the two cases look alike on the page. With the new code the first case also gives "Due in 3 days" with the passed flag false, and the second gives "Due 3 days ago" with the flag true. The date strings themselves come from the same format call and do not move.

I put the calculation in UpdatePaymentDueDate because the rule for when a due date is meaningful already lives there. If I worked out the status somewhere else, I would have to repeat the default-date and balance checks, and the two could drift apart, leaving a "Due in 3 days" beside an empty date. In the same method, the early return blanks the date, the wording and the flag together, and the normal path fills all three. The signature stays as it is, so anything that calls this public method keeps compiling.

I considered appending the wording to PaymentDueDate itself, which would need no new property. That would change a text that is already bound somewhere, probably in a narrow space next to the amount, and it would stop the view from styling the two parts differently. Separate properties called PaymentDueStatus and IsPaymentDueDatePassed leave the existing text alone. They raise change notification through Set like their neighbours. The page markup still has to bind to them before a customer sees anything, and that is a separate step outside this class.

The wording is built in its own small method, GetPaymentDueStatusString, which takes both the due date and today as arguments. UpdatePaymentDueDate reads DateTime.Today once and uses it for the wording and for the flag, so the two cannot disagree if midnight falls between them. Passing today in also makes the wording testable with fixed dates, without waiting for the clock or introducing a clock abstraction for one comparison.

The comparison uses only the date parts. A due date stored with a time of 17:00 and one stored at midnight must give the same number of days, and a bill due today must not count as passed just because its time component is earlier than now. I do not convert to UTC first. The existing format call prints the date exactly as it arrives, and the status has to describe the same day the customer reads next to it. A conversion could shift it to a neighbouring day and contradict the printed text.

Zero days reads "Due today", one day either side reads "Due tomorrow" or "Due yesterday", and everything further out uses the plural form, so "1 days" never appears. For past dates I chose "Due 3 days ago" over a word like "overdue". The code here knows only that the date is behind us and that the balance is positive. Whether the account is formally in arrears may depend on things such as a payment arrangement, which this method is not told about, so the text stays with the calendar fact.

ClearBillSummary also needs attention. It empties PaymentDueDate together with the other strings, and if the new values were left out there, a cleared page would keep an old "Due in 3 days" next to a blank date. The authentication and account services call ClearBillSummary as well, probably when the signed-in user changes, so a leftover status could even be carried over to another customer. Both new values are therefore reset right beside the date.

One limit remains. The wording is computed when the due date is set, so a page left open past midnight keeps yesterday's phrase until the bill is rendered again. The summary on the page is a snapshot in the same way, and a timer only for this line seems out of proportion. I note it rather than solve it.

Tests should pin the wording for offsets of 0, 1, -1, 3 and -3 days, plus a case where the two arguments differ only in time of day and must give "Due today". For UpdatePaymentDueDate, a balance of 0 and one of -12.50 with a past date should leave the date and status empty and the flag false, while a balance of 80 with yesterday's date should turn the flag on. A final case should fill the values, call ClearBillSummary, and check that all three are reset.

@@ -75,6 +75,7 @@
         private double isMakePaymentEnabledOpacity;
         private bool isMakePaymentEnabled = true;
         private string paymentDueDate;
+        private string paymentDueStatus;
         private string lastBillDate;
         private string issuedDate;
         private string totalPreviousChargesKey;
@@ -103,6 +104,7 @@
         private bool isBillSummaryVisible = true;
         private bool isPaymentAlertTextVisible;
         private bool isTotalDueDateAlertTextVisible;
+        private bool isPaymentDueDatePassed;
         private int billChargesListViewHeight;
         private int paymentsListViewHeight;
 
@@ -342,6 +344,24 @@
         {
             get { return paymentDueDate; }
             set { Set(ref paymentDueDate, value); }
+        }
+        /// <summary>
+        /// Where the due date stands against today, for example "Due in 3 days"; blank whenever
+        /// no due date is shown.
+        /// </summary>
+        public string PaymentDueStatus
+        {
+            get { return paymentDueStatus; }
+            set { Set(ref paymentDueStatus, value); }
+        }
+        /// <summary>
+        /// True when the due date lies before today while money is still owed, so the view can
+        /// highlight it.
+        /// </summary>
+        public bool IsPaymentDueDatePassed
+        {
+            get { return isPaymentDueDatePassed; }
+            set { Set(ref isPaymentDueDatePassed, value); }
         }
         public int BillChargesListViewHeight
         {
@@ -593,6 +613,8 @@
                 TotalCurrentChargesString = string.Empty;
                 LastBillDate = string.Empty;
                 PaymentDueDate = string.Empty;
+                PaymentDueStatus = string.Empty;
+                IsPaymentDueDatePassed = false;
                 PaymentReceivedKey = string.Empty;
                 PaymentDueKey = string.Empty;
                 TotalCurrentBillPaymentsReceivedString = string.Empty;
@@ -799,19 +821,46 @@
             return string.Format("${0:0.00}", amount);
         }
         /// <summary>
-        /// Clears the due date for a default date or for a zero or negative balance. The "/" in the
-        /// format is the current culture's date separator, unlike GenerateLastBillDate, which fixes
-        /// en-US.
+        /// Clears the due date and its status for a default date or for a zero or negative balance.
+        /// The "/" in the format is the current culture's date separator, unlike
+        /// GenerateLastBillDate, which fixes en-US.
         /// </summary>
         public void UpdatePaymentDueDate(DateTime date, double paymentBalance)
         {
             if (date.IsDefaultDate() || paymentBalance <= 0)
             {
                 PaymentDueDate = string.Empty;
+                PaymentDueStatus = string.Empty;
+                IsPaymentDueDatePassed = false;
                 return;
             }
 
+            var today = DateTime.Today;
             PaymentDueDate = date.ToString("M/dd/yy");
+            PaymentDueStatus = GetPaymentDueStatusString(date, today);
+            IsPaymentDueDatePassed = date.Date < today;
+        }
+
+        /// <summary>
+        /// Words the distance between the due date and today in whole calendar days; the time of
+        /// day is ignored on both sides, so a bill due today never reads as passed.
+        /// </summary>
+        public string GetPaymentDueStatusString(DateTime dueDate, DateTime today)
+        {
+            var days = (dueDate.Date - today.Date).Days;
+            switch (days)
+            {
+                case 0:
+                    return "Due today";
+                case 1:
+                    return "Due tomorrow";
+                case -1:
+                    return "Due yesterday";
+            }
+
+            return days > 0
+                ? string.Format("Due in {0} days", days)
+                : string.Format("Due {0} days ago", -days);
         }
 
 
